Several skill editor tests save, or are about what gets saved, yet only look at the skill script in memory. If Save dropped a value, they would still pass. The tests for blank fields, for values typed before adding a buff, and for retyping and removing buffs should also prove that the expected values are there when the scene starts again from the saved list.

The blank-field test types a CameraZoom of 3, clicks Save and then reads the level through Skill("ChainSpell"). The add-buff test does the same for KeepTurn 5 and Value 21 through Skill("ShieldWall"). Both read the object held by the running scene. A form edit probably lands in that object as soon as the form is left or the selection changes, so the assertions can hold whether or not Save wrote anything. The buff removal test has a similar gap: it clicks Remove on the first row, then checks the script's buff list and the form, and never looks at what a later save would store.

Take CameraZoom. Suppose Save left that field out of the list file. Under the present lines level._cameraZoom is still 3 in memory, Assert.Equal(3, level._cameraZoom) passes and the comment saying the value still saves is wrong unnoticed. With a restart before a second read, the value comes from the file, so it is no longer 3 and the same assertion fails. The Value of 21 behaves the same way: today the in-memory 21f is enough, whereas afterwards the stored buff has to carry 21f as well.

I restart with Restart("SkillToolScene") and fetch the skill again, rather than searching the saved XML for text. Matching text would tie these tests to attribute order and number formatting, while reloading asks the question that matters: does the game get the values back? I keep the in-memory assertions in front of the restart. They still pin that blank fields keep 5 and 2 and that the typed row values survive the added buff, and a failure then shows whether the form or the file is at fault.

Some ordering needs care. The level and buff variables refer to objects from before the restart, so both have to be assigned again afterwards; otherwise the second set of assertions would just repeat the first. The exception check on Log stays ahead of the restart, because a restart may begin a new log and I don't want that check to cover less than it does now. In the removal test the Remove click comes without a save after it, so that test needs one more Save click before restarting. I put this at the end, so that removal is still exercised in the same session as the earlier steps.

After the reload, the removal test should pin exactly one buff, of type AccumStatBuff, on Critical, with a maximum of 7. Checking the count alone would miss a save that kept the wrong row, and checking the fields alone would miss a leftover second row. The blank-field test should find 5, 2 and 3 again, and the add-buff test 5 and 21. Only the tests become stricter; what the editor does is unchanged. If one of the reloaded checks fails, that points to a fault in saving or loading, and the expectation should not be relaxed to suit it.

@@ -111,6 +111,16 @@
         Play("click " + Row + "#1/Remove");
         Assert.Single(Skill("ShieldWall")._skillLevelData[0]._buffList);
         Assert.Contains("MaxValue input=\"7\"", m_player.Show(Info + "BuffList"));
+
+        // The script checked above is the one in memory. After one more save, a restarted scene
+        // reads the accum buff from the list file, again as the only one.
+        Play("click SkillTool/Save");
+        Restart("SkillToolScene");
+        Assert.Single(Skill("ShieldWall")._skillLevelData[0]._buffList);
+        buff = Skill("ShieldWall")._skillLevelData[0]._buffList[0];
+        Assert.Equal(BuffType.AccumStatBuff, buff._buffType);
+        Assert.Equal(StatusIndex.Critical, buff._statIndex);
+        Assert.Equal(7f, buff._maxValue);
     }
 
     [Fact]
@@ -159,7 +169,7 @@
     public void BlankApplyStatusValueAndConnectionTurnKeepTheirValuesAndTheLaterFieldsAreSaved()
     {
         // Two fields are typed blank before CameraZoom. They keep 5 and 2, and the later
-        // CameraZoom of 3 still saves.
+        // CameraZoom of 3 still reaches the script and the list file.
         Play("pick SkillTool/SkillList ChainSpell", "type " + Info + "LevelData/ApplyStatusValue",
             "type " + Info + "LevelData/ConnectionTurn", "type " + Info + "LevelData/CameraZoom 3", "click SkillTool/Save");
 
@@ -168,6 +178,14 @@
         Assert.Equal(2, level._connectionTurn);
         Assert.Equal(3, level._cameraZoom);
         Assert.DoesNotContain("exception", Log);
+
+        // A form edit can reach the script without a save, so only a restarted scene, which reads
+        // the list file, shows that Save wrote the values.
+        Restart("SkillToolScene");
+        level = Skill("ChainSpell")._skillLevelData[0];
+        Assert.Equal(5f, level._applyStatusValue);
+        Assert.Equal(2, level._connectionTurn);
+        Assert.Equal(3, level._cameraZoom);
     }
 
     [Fact]
@@ -186,11 +204,18 @@
     [Fact]
     public void AddingABuffKeepsTheValuesTypedInTheRows()
     {
-        // Values typed into row 1 survive the row list being rebuilt by AddBuff.
+        // Values typed into row 1 survive the row list being rebuilt by AddBuff, and the save
+        // after it writes them.
         Play("type " + Row + "/KeepTurn 5", "type " + Row + "/AddStat/Value 21", "pick " + Info + "BuffMessage Gen",
             "click " + Info + "AddBuff", "click SkillTool/Save");
 
         BuffData buff = Skill("ShieldWall")._skillLevelData[0]._buffList[0];
+        Assert.Equal(5, buff._keepTurn);
+        Assert.Equal(21f, buff._value);
+
+        // The restarted scene reads the same values from the list file.
+        Restart("SkillToolScene");
+        buff = Skill("ShieldWall")._skillLevelData[0]._buffList[0];
         Assert.Equal(5, buff._keepTurn);
         Assert.Equal(21f, buff._value);
     }
